A user who signs in with a password gets an ASP.NET Core Identity sign-in cookie as well as our session and JWT. That cookie can't currently be turned into a token: the only way to get a new session and JWT from the platform account manager is to send the name and password again. Someone who is still signed in through Identity should be able to get a session and token without retyping the password, with the usual choice of autologin. Sign-ins that are no longer valid must be refused, and password login must behave exactly as it does now.

Password login does two things at once. The check goes through PasswordSignInAsync on the SignInManager, and on success that call also writes Identity's application cookie to the response. Login then creates a session on the user's Uid and asks the token manager for a JWT. The caller leaves with two credentials, but only the JWT is of any use to this manager.

The gap shows when the token is gone and the cookie is not. A browser client that kept its JWT in memory and reloaded the page still has a valid Identity sign-in, yet Login accepts only a username and a password. Identity knows who the user is, and we still ask for the password. The file already imports System.Security.Claims, and ClaimsPrincipal is the natural way to hand over an existing sign-in.

So I want a second entry point, LoginSignedInUser, that takes a ClaimsPrincipal and the same autologin flag as Login and returns the same kind of DtoStatus. I give it its own name instead of overloading Login, because the two make different promises: one verifies a password, the other trusts an earlier verification. A distinct name keeps that visible wherever it is called.

Renewal is not the right place for this. RenewJwt takes a token, and the case I care about is precisely the one where no token is left. Stretching it to accept something else would blur a method that is tied to an existing session. OTP login doesn't help either, since here it only throws.

Issuing has to be identical on both paths, so I move the tail of Login into a private IssueToken. It creates the session, calls CreateNewToken with the session's two ids, the username, false and the autologin flag, wraps the result with DtoStatus.Succeeded and logs the line. Keeping two copies of that sequence would invite drift in an argument list with two adjacent booleans.

IssueToken takes the username separately from the user, although the user has a Name. Login passes on the name as typed, not the stored one, and I don't want to alter what ends up in existing tokens. If someone types "OPERATOR1" and the store resolves it to a user named "operator1", the token call gets "OPERATOR1" today and still will. The new path has nothing typed, so it passes the stored name.

The first check on the new path is IsSignedIn. It asks whether the principal carries an identity from Identity's application scheme, so a principal that merely came from a bearer token does not pass. That matters because HttpContext.User is always populated, often with an anonymous identity, and being given a principal proves nothing by itself. I write it as `_signInManager?.IsSignedIn(principal) != true`, which also covers the manager being absent, in line with the existing null-conditional on the password call.

The second check is ValidateSecurityStampAsync with the principal. It loads the user behind the sign-in and returns null if that user is gone or, where the user store supports stamps, if the stamp in the cookie no longer matches. This is the check Identity itself offers for the question of whether a sign-in still stands, so I would rather use it than read the name identifier claim by hand. It also returns a DtoUser directly, which is the type I need next.

Then I look up the user in the platform store with FindUserByName, as the password path does, and require a hit. The session is keyed on the Uid of that record, so both paths key sessions from the same source. Probably the Identity store and the platform store are the same data underneath, but that still has to be checked, and the lookup makes the code right either way.

PasswordSignInAsync also asks whether the user may sign in at all and whether the account is currently locked. A cookie issued earlier says nothing about the state now, so the new path asks the same two questions through CanSignInAsync and IsLockedOutAsync, the latter only if the store supports lockout. I put this in a small IsSignInAllowed helper to keep the main method readable. A refusal there gives the same message as an unknown user. The arguments to the password call stay as they are.

Take a user "operator1" with a live cookie. Under the present lines the only route is Login("operator1", password, false), which ends in CreateNewToken with the new session's ids, "operator1", false, false. Under the new lines that call gives the same arguments, and LoginSignedInUser(principal) reaches the same call with the same values and no password. A principal whose only identity has the authentication type "Bearer" gets an invalid-parameter status saying "Failed to login. No user is signed in."

Each successful call creates a new session, just as each password login does. A client should therefore use this only when it has no token, and renew otherwise. The method doesn't write or extend the cookie; it only reads what the principal carries. A null principal isn't turned into a status: IsSignedIn throws ArgumentNullException, which seems right for what can only be a programming mistake.

Both paths need the configuration Initialize to have run, so the existing guard moves into ThrowIfNotInitialized with its exception type and text unchanged, and the new method calls it first. AuthorizationService builds the manager with both Initialize overloads and later passes in services again, so both halves are in place there. The new method still needs an endpoint to call it, and that is separate work. The comments at the top, on the SignInManager field and by the password check should say how the cookie and the new method relate. I keep the blocking Result style, because the manager's API is synchronous throughout these methods.

Tests should pin the equivalence first: for one user, both paths create a session with the same Uid and call CreateNewToken with false and the given autologin value, and Login still forwards the typed name. Then come the refusals, each creating no session: a principal without the application identity, a stale stamp, a user missing from the platform store, a user who may not sign in, and a locked one. Calling the new method before the configuration Initialize should throw InvalidOperationException.

@@ -4,8 +4,9 @@
  * overloads are needed. The service-provider overload supplies the SignInManager. The
  * configuration overload supplies the token manager, session manager and user store, and sets the
  * initialized flag. Login runs ValidateCredentials, creates a session keyed on the user's Uid and
- * issues a token. Renewal requires the token's session to still exist and its user to be in the
- * store. OTP login is not supported.
+ * issues a token. LoginSignedInUser issues the same for a user who already holds a valid Identity
+ * sign-in, without asking for the password again. Renewal requires the token's session to still
+ * exist and its user to be in the store. OTP login is not supported.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Resolved from the service provider; it stays null if that Initialize overload is not
-        /// called or the service is not registered.
+        /// called or the service is not registered. Without it both Login and LoginSignedInUser
+        /// refuse every user.
         /// </summary>
         private SignInManager<DtoUser> _signInManager;
 
@@ -54,8 +56,7 @@
 
         protected override DtoStatus ValidateCredentials(string username, string password)
         {
-            if (!_isInitialized)
-                throw new InvalidOperationException("ApplianceManager isn't initialized");
+            ThrowIfNotInitialized();
 
             // find user
             DtoUser user = FindUserByName(username);
@@ -65,7 +66,8 @@
                 return DtoStatus.InvalidParameter($"User '{username}' failed to login.");
             }
 
-            // verify password
+            // verify password; on success this also writes the Identity cookie that
+            // LoginSignedInUser can later exchange for a token
             var hashVerRes = _signInManager?.PasswordSignInAsync(username, password, false, false).Result;
             if (hashVerRes == null || !hashVerRes.Succeeded)
             {
@@ -83,11 +85,41 @@
 
             var user = res.GetResult<DtoUser>();
 
-            UserSession session = _sessionManager.CreateNewSession(user.Uid);
-            DtoAuthResult authRes = _tokenManager.CreateNewToken(session.SessionUid, session.UserUid, username, false, autologin);
-            var result = DtoStatus.Succeeded(authRes);
-            _logger?.Info($"User [Name:'{user.Name}'] logged in.");
-            return result;
+            return IssueToken(user, username, autologin);
+        }
+
+        /// <summary>
+        /// Creates a session and token for a user who is already signed in through Identity, so
+        /// the password is not needed again. The Identity cookie itself is neither written nor
+        /// extended.
+        /// </summary>
+        /// <param name="principal">The principal of the current request.</param>
+        /// <param name="autologin">Has the same meaning as in Login.</param>
+        public DtoStatus LoginSignedInUser(ClaimsPrincipal principal, bool autologin = false)
+        {
+            ThrowIfNotInitialized();
+
+            // the principal must come from Identity's application sign-in
+            if (_signInManager?.IsSignedIn(principal) != true)
+                return DtoStatus.InvalidParameter("Failed to login. No user is signed in.");
+
+            // the sign-in must still be valid for its user
+            DtoUser signedInUser = _signInManager.ValidateSecurityStampAsync(principal).Result;
+            if (signedInUser == null)
+            {
+                _logger?.Warn("Failed to login signed-in user. The sign-in is no longer valid.");
+                return DtoStatus.InvalidParameter("Failed to login. The sign-in is no longer valid.");
+            }
+
+            // the session is keyed on the platform store's user, as in Login
+            DtoUser user = FindUserByName(signedInUser.Name);
+            if (user == null || !IsSignInAllowed(signedInUser))
+            {
+                _logger?.Warn($"Failed to login signed-in user [Name:'{signedInUser.Name}'].");
+                return DtoStatus.InvalidParameter($"User '{signedInUser.Name}' failed to login.");
+            }
+
+            return IssueToken(user, user.Name, autologin);
         }
 
         public override DtoStatus LoginOTP(DtoLoginOTPParams loginParams)
@@ -124,6 +156,38 @@
             return DtoStatus.Succeeded().AddResult(ParameterUserToken, authRes.AccessToken);
         }
 
+        private void ThrowIfNotInitialized()
+        {
+            if (!_isInitialized)
+                throw new InvalidOperationException("ApplianceManager isn't initialized");
+        }
+
+        /// <summary>
+        /// Asks what PasswordSignInAsync asks besides the password: whether the user may sign in
+        /// and is not locked out at the moment.
+        /// </summary>
+        private bool IsSignInAllowed(DtoUser user)
+        {
+            if (!_signInManager.CanSignInAsync(user).Result)
+                return false;
+
+            var userManager = _signInManager.UserManager;
+            return !userManager.SupportsUserLockout || !userManager.IsLockedOutAsync(user).Result;
+        }
+
+        /// <summary>
+        /// Creates the session and token for a user whose identity is already established. The
+        /// username goes into the token call as given.
+        /// </summary>
+        private DtoStatus IssueToken(DtoUser user, string username, bool autologin)
+        {
+            UserSession session = _sessionManager.CreateNewSession(user.Uid);
+            DtoAuthResult authRes = _tokenManager.CreateNewToken(session.SessionUid, session.UserUid, username, false, autologin);
+            var result = DtoStatus.Succeeded(authRes);
+            _logger?.Info($"User [Name:'{user.Name}'] logged in.");
+            return result;
+        }
+
         private void RaiseUserAddedEvent(DtoUser user)
             => RaiseUserAddedEvent(this, user);
 
